The sound and camera tests leave several behaviours unchecked. Plain one-shot playback is only ever exercised with an unknown name, so nothing shows that a known one-shot plays alongside the solo clip or that it survives stopping the solo sound. The camera hold is only tested with a Wall-layer object, so a camera that held its x near any object would still pass, and nothing checks that following resumes once the wall is gone. The shake is tested for one hit only, never for standing still without damage or for a later hit. Add cases that cover these behaviours.

The first audio test checks a lot: solo replacement, stopping, the jump one-shot, random choice between death and death2, and warnings for unknown names. But `a.PlaySound` is only called there with "x", so the suite never shows a known name passed to `PlaySound` reaching `src.oneShots`. It also never shows how one-shots and the solo clip interact. Because the header says one-shots add to the source's record while solo sounds take over its clip, the two should not disturb each other. I want a separate test that starts "movement" solo, plays "death" as a one-shot, and checks that the clip is still "movement" and still playing, with exactly one "death" one-shot. After `StopSoundSolo` the source should stop, but the one-shot record should still hold that single "death" entry.

I am making this a new fact rather than adding calls to the existing test. That test's count of 21 and its comment explaining the count depend on exactly which one-shots happened. Putting another `PlaySound` in it would force me to rework a check that is already correct. The first test also shows that `BuildLevel` records no one-shots on its own, because after the solo calls the jump is the `Single()` one-shot. So `Single()` is a sound assertion in the new test as well.

In the camera test, the loop checks that the camera sits at the player plus (0, 4, -10) and that its x stays put once a Wall-layer box exists. It sets `wall.layer` explicitly, and that assignment is the whole point. Still, the test would pass just as well if the camera held its x near any collider. Nothing separates a layer-filtered check from one that isn't filtered. The fix is a companion case. It places the same box 6 units ahead but leaves it on its default layer, walks the player back with `Walk(-1, 20)`, lets things settle for 100 frames, and then requires the camera to be back at the player plus the offset. I also require the player's x to have dropped below the x recorded when the box was placed. If the player never moved, the follow check would be empty. With the current lines, the walk of -1 for 20 frames leaves the player at some x below p.x. A camera that holds near any object would then still show p.x, and the new equality would fail. A camera that filters on the Wall layer shows the player's new x plus 0.

The existing loop also stops short. It destroys the wall and moves on. For the first direction the next iteration's catch-up check covers recovery by accident. For the second direction, nothing ever checks that the camera follows again once the wall is gone. I will add `Step(100)` after `Object.Destroy(wall)` and assert the camera is back at the player plus the offset. The step is needed for two reasons: `Destroy` probably only takes effect at the end of a frame, and the camera needs frames to catch up. I will update the comment above the destroy so it states this purpose too.

The (0, 4, -10) offset now appears in three assertions, so I will hoist it into a static readonly `Offset` next to `Walk`. I considered leaving the literal inline, but a copy in the new fact would let the two tests drift apart if the camera offset ever changed. The comment that names (0, 4, -10) stays true because `Offset` holds exactly that value.

The shake test builds its rig inline: a "Rig" object at (3, 4, -10), a "Cam" child carrying `CameraShake` and a `Camera`, and a standalone `HealthManager`. A second shake test needs the same setup. Copying those lines would be the awkward choice, so I am moving them into a helper that returns the three pieces as a tuple. The existing test then deconstructs the tuple and continues unchanged from its `Step()`. The comment about the health manager needing no player moves into the helper along with the line it describes.

The new shake test covers two things the current one misses. First, if no health is lost, 12 frames pass and the camera position still equals the rig position exactly. That guards against a shake that fires on startup or on any health event. Second, a hit is repeated twice: remove 1 health, step once, require the local offset to be above 0 and at most 0.7, then step 12 frames and require the camera to be back on its rig. I use the same bounds and the same 12-frame settle as the existing test, so I assume no more than it does. Running two hits shows the shake is not a one-time effect that stays consumed after the first settle.

One assumption is that the health manager starts with more than two points of health, so two hits do not run into a death path. That is probably true for a default `HealthManager`, but I still have to check it. If it turns out to matter, reducing the loop to a single follow-up hit would still show that the shake re-arms.

The camera's "near" check presumably works through a layer mask. That is why I change only the box's name and layer in the companion case, not its size: the box is named "Crate" and otherwise matches the wall call. The player walks away from the box, so collision cannot explain any hold, and the only things that differ between the two boxes are the name and the layer.

None of the existing assertions get weaker. The 21-count, the four warning pieces, the 0.7 bound and the 12-frame settle all stay as they are. The header comment will be updated to mention the solo/one-shot independence, the non-Wall-layer case and the repeated shake, so that it keeps describing what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's AudioScript and the cameras. Solo sounds take over the source's clip,
- * one-shots and random picks add to its record, and unknown names play nothing and write a warning
- * to the console. The game camera follows the player at a fixed offset but holds its x when a
- * Wall-layer object is near. A standalone camera rig shows CameraShake reacting to lost health and
- * settling back.
+ * one-shots and random picks add to its record without disturbing the solo clip, and unknown names
+ * play nothing and write a warning to the console. The game camera follows the player at a fixed
+ * offset but holds its x when a Wall-layer object is near, and objects on other layers do not hold
+ * it. A standalone camera rig shows CameraShake reacting to lost health, staying still without it,
+ * and shaking again on every later hit once it has settled.
  */
 using System.IO;
 using System.Linq;
@@ -48,7 +49,26 @@
         Assert.Equal(4, log.ToString().Split(": x").Length);
     }
 
+    [Fact]
+    public void OneShotsPlayAlongsideTheSoloClipAndOutliveItsStop()
+    {
+        BuildLevel();
+        var a = player.GetComponent<AudioScript>();
+        var src = player.audio;
+        a.PlaySoundSolo("movement");
+        a.PlaySound("death");
+        // A one-shot leaves the solo clip in place and still playing.
+        Assert.True(src.isPlaying && src.clip.name == "movement");
+        Assert.Equal("death", src.oneShots.Single().name);
+        a.StopSoundSolo();
+        // Stopping the solo clip does not erase the one-shot record.
+        Assert.False(src.isPlaying);
+        Assert.Equal("death", src.oneShots.Single().name);
+    }
+
     static void Walk(float h, int frames) { SetAxis("Horizontal", h); Step(frames); SetAxis("Horizontal", 0); }
+
+    static readonly Vector3 Offset = new Vector3(0, 4, -10);
 
     [Fact]
     public void CameraFollowsThePlayerButKeepsItsXNearAWall()
@@ -61,7 +81,7 @@
             Step(100);
             Vector3 p = player.transform.position;
             // Once the camera has caught up, it sits at the player plus (0, 4, -10).
-            Assert.True(cam.position == p + new Vector3(0, 4, -10));
+            Assert.True(cam.position == p + Offset);
             // The wall is 6 units ahead in the walking direction, on the Wall layer.
             var wall = Box("Wall", p + new Vector3(6 * s, 0, 0), Vector3.one, true);
             wall.layer = LayerMask.NameToLayer("Wall");
@@ -69,19 +89,45 @@
             Walk(-s, 20);
             Step(30);
             Assert.Equal(p.x, cam.position.x, 3);
-            // The wall is removed so the next direction starts clear.
+            // The wall is removed so the next direction starts clear, and the camera catches up again.
             Object.Destroy(wall);
+            Step(100);
+            Assert.True(cam.position == player.transform.position + Offset);
         }
     }
 
     [Fact]
-    public void DamageShakesTheCameraWhichComesBackToRest()
+    public void CameraKeepsFollowingNearObjectsOffTheWallLayer()
+    {
+        BuildLevel();
+        var cam = Level.GameCamera.transform;
+        Walk(1, 60);
+        Step(100);
+        Vector3 p = player.transform.position;
+        // The same box as the wall, but left on its default layer.
+        var crate = Box("Crate", p + new Vector3(6, 0, 0), Vector3.one, true);
+        Walk(-1, 20);
+        Step(100);
+        // Only the Wall layer holds the camera, so it has followed the player back.
+        Assert.True(player.transform.position.x < p.x);
+        Assert.True(cam.position == player.transform.position + Offset);
+        Object.Destroy(crate);
+    }
+
+    static (GameObject rig, GameObject cam, HealthManager hm) ShakeRig()
     {
         var rig = Obj("Rig", new Vector3(3, 4, -10));
         var cam = Obj("Cam", rig.transform.position, "MainCamera", rig);
         cam.AddComponent<CameraShake>().cam = cam.AddComponent<Camera>();
         // The health manager is on its own object, with no player needed for the shake.
         var hm = new GameObject("P").AddComponent<HealthManager>();
+        return (rig, cam, hm);
+    }
+
+    [Fact]
+    public void DamageShakesTheCameraWhichComesBackToRest()
+    {
+        var (rig, cam, hm) = ShakeRig();
         Step();
         hm.RemoveHealth(1);
         Step();
@@ -92,4 +138,23 @@
         // Within 12 frames the camera is back on its rig.
         Assert.True(cam.transform.position == rig.transform.position);
     }
+
+    [Fact]
+    public void CameraStaysStillWithoutDamageAndShakesAgainOnALaterHit()
+    {
+        var (rig, cam, hm) = ShakeRig();
+        Step(12);
+        // With no health lost, the camera never leaves its rig.
+        Assert.True(cam.transform.position == rig.transform.position);
+        for (int hit = 0; hit < 2; hit++)
+        {
+            hm.RemoveHealth(1);
+            Step();
+            float off = cam.transform.localPosition.magnitude;
+            // Each hit shakes the camera within the same bounds as the first, then it settles again.
+            Assert.True(off > 0 && off <= 0.7f);
+            Step(12);
+            Assert.True(cam.transform.position == rig.transform.position);
+        }
+    }
 }
